Links between placements and orders can be read from either side, but they can only be removed in bulk from the order side. Someone who retires a placement has to fetch its links, turn them into key pairs and pass that list to the list-based removal, with the read happening outside the guarded removal step.

Please make it possible to remove every link of one placement in a single call, whichever orders it is linked to, with the same waiting, cancellation and transaction options that removal by order offers. Removal by order must keep working exactly as it does for existing callers.

GetAllAsync takes two nullable filters, placementGuid and orderGuid, and hands both to GetAllModelAsync, so a read can start from either end of the link. Bulk removal has no such symmetry. The overload that takes a Guid treats it as the order, reads with a null placement filter, and stamps that same orderGuid on every pair it builds. Nothing there can be pointed at a placement instead, even though the read underneath already supports it.

A caller who wants to clear a placement can work around this by calling GetAllAsync, mapping the rows to PlacementOrderRelationBusiness objects and using the list overload. That repeats the mapping loop outside this class. It also puts the read before the removal takes its guard, so a link saved in between is missed. The order-based path reads under the same tranName as the removal that follows, and a placement-based one should get the same treatment.

I can't add another RemoveRangeAsync overload for this, because an order key and a placement key are both Guid and the two signatures would collide. Changing the existing parameter to a nullable pair on the public method is also unattractive: OpenInvoiceBusiness calls it positionally with the order key, awaitOnSemaphore, token and tranName. So the order overload keeps its exact signature, and a separately named public method, RemoveRangeByPlacementAsync, takes the placement key followed by the same options.

I don't want a further copy of the guard and transaction handling just to swap one filter. The existing body becomes a private RemoveMatchingAsync with both filters nullable, and the two public methods are one-line forwards that set one filter and leave the other null. They return the task directly; since the private method is still async, a failure still surfaces through the returned task as before. The private method must never be called with both filters null, because by the meaning of the filters that would select every link. Both public methods take a non-nullable Guid, so neither can produce that combination, and I note the rule in the summary for whoever adds a third caller.

The loop is where the change could go wrong quietly. Today each pair gets OrderGuid from the argument and PlacementGuid from the row. Coming from a placement, the order key has to come from the row instead. I use the filter when it is set and the row's value otherwise, for both keys. For removal by order this gives the same pairs as now: orderGuid is set, so it is used, and placementGuid is null, so rel.PlacementGuid is used. The row's OrderGuid is already read by OpenInvoiceBusiness from the results of GetAllAsync; it is probably a plain Guid like PlacementGuid, which the assignment needs.

Take order A linked to placements P1 and P2, with P1 also linked to order B. Calling RemoveRangeAsync with A reads with (null, A) and builds (A, P1) and (A, P2), both now and afterwards. Passing P1 to that same method today reads with (null, P1), treating P1 as an order, so it would normally find nothing and return early without touching P1's links. The new method reads with (P1, null) and builds (A, P1) and (B, P1), leaving (A, P2) alone.

A placement with no links takes the same early exit as an order with none: res comes back as it stands, with nothing passed to the repository's removal. The comments that speak only of orders would become false, so the file header, the GetAllAsync summary and the notes around the read and the loop need to cover both directions.

Tests should pin the example above from both sides: after removal by P1 only (A, P2) remains, and after removal by A only (B, P1) remains. One more should remove an unlinked placement and expect no error and no lost links. I would also run the placement removal with a caller-supplied tranName and confirm that the read and the removal both receive it.

@@ -4,8 +4,8 @@
  * through GaurdAsync and opens its own transaction when no tranName is given. It records every
  * step's outcome in a ReturnedSaveFuncInfo, then settles its own transaction in finally, passing
  * whether an error was recorded. A caller that supplies tranName gets that name passed through and
- * keeps the job of ending it. The order-based removal first reads the order's links, then removes
- * them as built key pairs.
+ * keeps the job of ending it. The removals by order and by placement share one private method,
+ * which first reads the links that match the given key, then removes them as built key pairs.
  */
 using EntityCache.Repository;
 using Serilog;
@@ -42,8 +42,9 @@
 
         #region static methods & functions
         /// <summary>
-        /// Either filter may be null; RemoveRangeAsync(orderGuid) calls this with placementGuid
-        /// null to fetch every link of one order.
+        /// Either filter may be null; the removal by order calls this with placementGuid null to
+        /// fetch every link of one order, and the removal by placement calls it with orderGuid
+        /// null to fetch every link of one placement.
         /// </summary>
         public static Task<IEnumerable<PlacementOrderRelationReportBusiness>> GetAllAsync(string contextGuid, Guid? placementGuid, Guid? orderGuid, CancellationToken token = default, string tranName = "")
         {
@@ -135,7 +136,31 @@
             return res;
         }
 
-        public static async Task<ReturnedSaveFuncInfo> RemoveRangeAsync(string contextGuid, Guid orderGuid,
+        /// <summary>
+        /// Removes every link of one order, whichever placements it is linked to.
+        /// </summary>
+        public static Task<ReturnedSaveFuncInfo> RemoveRangeAsync(string contextGuid, Guid orderGuid,
+            bool awaitOnSemaphore,
+            CancellationToken token = default, string tranName = "")
+        {
+            return RemoveMatchingAsync(contextGuid, null, orderGuid, awaitOnSemaphore, token, tranName);
+        }
+
+        /// <summary>
+        /// Removes every link of one placement, whichever orders it is linked to.
+        /// </summary>
+        public static Task<ReturnedSaveFuncInfo> RemoveRangeByPlacementAsync(string contextGuid, Guid placementGuid,
+            bool awaitOnSemaphore,
+            CancellationToken token = default, string tranName = "")
+        {
+            return RemoveMatchingAsync(contextGuid, placementGuid, null, awaitOnSemaphore, token, tranName);
+        }
+
+        /// <summary>
+        /// Callers must set at least one filter; with both null the read is not narrowed at all
+        /// and every link would be removed.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> RemoveMatchingAsync(string contextGuid, Guid? placementGuid, Guid? orderGuid,
             bool awaitOnSemaphore,
             CancellationToken token = default, string tranName = "")
         {
@@ -154,18 +179,19 @@
                     res.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName, 60000));
                 trantionBeenCreate = true;
                 // Reads under the same tranName as the removal that follows.
-                var relations = await GetAllAsync(contextGuid, null, orderGuid, token, tranName);
-                // When the order has no links, res is returned as is; finally still runs, so an
+                var relations = await GetAllAsync(contextGuid, placementGuid, orderGuid, token, tranName);
+                // When no link matches, res is returned as is; finally still runs, so an
                 // auto-created transaction is settled even on this early exit.
                 if (relations == null || !relations.Any())
                     return res;
 
                 // Each removal entry carries only the order and placement keys; an order linked to
-                // two placements yields two entries.
+                // two placements yields two entries, and so does a placement linked to two orders.
+                // A key given as filter is used as is, the other one comes from the link read.
                 var ret = new List<PlacementOrderRelationBusiness>();
                 foreach (var rel in relations)
                 {
-                    ret.Add(new PlacementOrderRelationBusiness(contextGuid) { ContextGuid = contextGuid, OrderGuid = orderGuid, PlacementGuid = rel.PlacementGuid });
+                    ret.Add(new PlacementOrderRelationBusiness(contextGuid) { ContextGuid = contextGuid, OrderGuid = orderGuid ?? rel.OrderGuid, PlacementGuid = placementGuid ?? rel.PlacementGuid });
                 }
 
                 res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.PlacementOrderRelation.RemoveRangeAsync(ret, token, tranName));
